SQLParamters builds its parameters without regard to the operation's own name list. A Delete declares only @InfoID and a Filter declares only @SQLEx, yet both also carry the company name, contact details and the rest of the item. The parameter set therefore contradicts the call it describes, and a stored procedure can reject arguments it does not declare. Delete should supply InfoID alone and Filter should supply SQLEx alone. Insert and Update must keep the same ten fields in the same order, and operations with no procedure of their own should return what they return today.

SQLParamters does two things that ought to agree. The switch chooses a procedure and writes the names it expects into ProcParamters, and then a run of ten Add calls after the switch puts the item's fields into the collection. The second part never looks at Type. The name list is specific to the operation and the collection is not, so they match only when an operation happens to want all ten fields.

Insert and Update do want them. Their list runs from @InfoID to @FlatName in the same order as the Add calls, so for those two the result is right and has to stay as it is. Delete and Filter are where it goes wrong. Delete names @InfoID and nothing else, but CorpName, Address, Post and the others follow it into the collection. Filter names @SQLEx, adds it inside its case, and then collects all ten item fields behind it.

Whether this fails outright depends on how DbParamters and the data layer use the collection, which still has to be checked. If the collection goes straight to a command of type StoredProcedure, SQL Server refuses arguments the procedure does not declare. If the data layer picks values by ProcParamters instead, the surplus is probably ignored. Either way the object returned here describes a call that its own name list contradicts, and correctness should not hang on something downstream discarding the extras.

A Delete with Item.InfoID set to 8 shows it plainly. Today the name list is "@InfoID", while the collection holds ten entries: InfoID with 8, then nine more from CorpName to FlatName, carrying whatever the item has in them. With the new code the list is still "@InfoID" and the collection holds one entry, InfoID with 8 as a BigInt. That is also how the program uses it: callers set Item.InfoID and then ask for the Delete parameters, so the other nine values are not something they meant to send.

Filter behaves the same way with one more entry. With InfoID 8 on the item, the collection today has eleven entries: SQLEx first, then InfoID and the nine others. Afterwards it has only SQLEx, with the same text from GetFilterFields and the same size of 1000. Dropping the separate InfoID loses nothing from the filter, because the fragment is already derived from InfoID and SQLEx. Callers that set Item.SQLEx before filtering still get that text through the one parameter the procedure names.

The fix is to let each case add what its own list names. The ten Add calls move into a private method, AddItemFields, which Insert and Update both call, so the field order, types and sizes are still written once. Delete adds InfoID directly, using the same BigInt overload. I prefer this to leaving the block after the switch and wrapping it in a condition on Type, because that would split the decision over two places again, and Delete would still need a special line for its key.

Widening the name lists to match the collection would be the wrong direction. It would tell the Delete and Filter procedures to accept values they have no declared use for, and it would probably mean altering those procedures in the database. Nothing about the procedure names, command types or name lists needs to change; only the collection is out of step with them.

The remaining case needs some care. UpdateState sets no command and no name list, and today it still comes back with the ten fields, as does any enum value the switch does not mention. There is no list there to disagree with, so I have no ground for calling that output wrong. I let UpdateState share a default label that calls AddItemFields, which keeps the result the same for both. Callers in the program also ask for GetMaxNum on a rule object, probably one of another class, but if one did reach this method it would get what it gets now.

Two descriptions have to follow the code. The header says the ten fields are always appended and that the filter fragment is added before the other fields, and the remark in the Filter case says SQLEx comes first in the collection. Neither holds once SQLEx stands alone, so both are reworded. The comment above the switch now also states the rule that each case adds exactly the names it declares, since that is the thing a later operation is most likely to break.

A test should pin the names and their order per operation, through whatever access DbParamters gives to its collection. Insert and Update should each give the ten names in list order with Tel and Fax at 200 and Post at 10. Delete should give just InfoID, and Filter just SQLEx, even when CorpName and the contact fields are filled in, because a populated item is where surplus values matter most. UpdateState should still give the ten fields with no command text assigned by this method.

@@ -1,9 +1,10 @@
 /*
  * Builds DbParamters for the Proc_Service_Local_* stored procedures from the TbServiceLocal in
- * Item. SQLParamters selects the procedure and @-name list by operation. It then always appends
- * ten fields covering the company name, its contact details, TypeCode and FlatName. For Filter,
- * GetFilterFields derives an SQLEx fragment from InfoID and SQLEx, and that fragment is added
- * before the other fields.
+ * Item. SQLParamters selects the procedure and @-name list by operation, and adds only the
+ * parameters that list names. Insert and Update take ten fields: InfoID, the company name, its
+ * contact details, TypeCode and FlatName. Delete takes InfoID alone. For Filter,
+ * GetFilterFields derives an SQLEx fragment from InfoID and SQLEx, and that fragment is the
+ * only parameter.
  */
 using System;
 using System.Text;
@@ -49,49 +50,45 @@
         {
             StringBuilder SQLStr = new StringBuilder("");
             DbParamters Paramters = new DbParamters();
-            // Insert and Update share a ten-name list that matches the order of the Add calls
-            // below. Delete keys on @InfoID only.
+            // Each case adds exactly the parameters its ProcParamters list names. Insert and
+            // Update share a ten-name list that matches the order of the Add calls in
+            // AddItemFields. Delete keys on @InfoID only.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     Paramters.CommandText = "Proc_Service_Local_Insert";
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@InfoID,@CorpName,@Address,@Post,@Tel,@Fax,@Email,@Web,@TypeCode,@FlatName";
+                    AddItemFields(Paramters);
                     break;
                 case DbParamtersEnum.Update:
                     Paramters.CommandText = "Proc_Service_Local_Update";
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@InfoID,@CorpName,@Address,@Post,@Tel,@Fax,@Email,@Web,@TypeCode,@FlatName";
+                    AddItemFields(Paramters);
                     break;
                 case DbParamtersEnum.Delete:
                     Paramters.CommandText = "Proc_Service_Local_Delete";
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@InfoID";
+                    Paramters.Add("InfoID", Item.InfoID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter:
                     Paramters.CommandText = "Proc_Service_Local_Filter";
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
-                    // Only Filter adds SQLEx. Because it is added here, SQLEx comes first in the
-                    // parameter collection.
+                    // Only Filter adds SQLEx, and it adds nothing else. InfoID reaches the
+                    // procedure as part of the fragment.
                     string Filter = GetFilterFields();
                     Paramters.Add("SQLEx", Filter, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure or name list is set for these, so the item fields are
+                    // supplied as they are.
+                    AddItemFields(Paramters);
                     break;
             }
-            // These run for every operation. All fields except InfoID use the integer overload,
-            // with Tel and Fax at 200 and Post at 10.
-            Paramters.Add("InfoID", Item.InfoID, SqlDbType.BigInt);
-            Paramters.Add("CorpName", Item.CorpName, 20);
-            Paramters.Add("Address", Item.Address, 50);
-            Paramters.Add("Post", Item.Post, 10);
-            Paramters.Add("Tel", Item.Tel, 200);
-            Paramters.Add("Fax", Item.Fax, 200);
-            Paramters.Add("Email", Item.Email, 50);
-            Paramters.Add("Web", Item.Web, 50);
-            Paramters.Add("TypeCode", Item.TypeCode, 20);
-            Paramters.Add("FlatName", Item.FlatName, 20);
             return Paramters;
         }
 
@@ -116,5 +113,25 @@
             return SQLStr.ToString();
         }
 
+        /// <summary>
+        /// 添加实体字段参数
+        /// </summary>
+        /// <param name="Paramters">参数集</param>
+        private void AddItemFields(DbParamters Paramters)
+        {
+            // The order matches the ten-name list of Insert and Update. All fields except InfoID
+            // use the integer overload, with Tel and Fax at 200 and Post at 10.
+            Paramters.Add("InfoID", Item.InfoID, SqlDbType.BigInt);
+            Paramters.Add("CorpName", Item.CorpName, 20);
+            Paramters.Add("Address", Item.Address, 50);
+            Paramters.Add("Post", Item.Post, 10);
+            Paramters.Add("Tel", Item.Tel, 200);
+            Paramters.Add("Fax", Item.Fax, 200);
+            Paramters.Add("Email", Item.Email, 50);
+            Paramters.Add("Web", Item.Web, 50);
+            Paramters.Add("TypeCode", Item.TypeCode, 20);
+            Paramters.Add("FlatName", Item.FlatName, 20);
+        }
+
     }
 }
